When the news download fails, the manager quietly falls back to the copy saved on disk, and nothing tells a caller that this happened. A list saved months ago looks exactly like one that just arrived, so the news panel cannot warn players that it is outdated. Let callers see whether the current entries are live or saved and how old they are, already while entries are being handed over one by one. Also add an inspector setting for the oldest saved copy we accept, with a way to tell that one was refused for age. By default any age stays acceptable.

The manager has two sources for its text: the response body, and the file that LoadCachedNews reads. The choice between them is kept in a local variable, cache, which starts as false and becomes true when the saved copy is used. That local never leaves the coroutine. Once the list is published, the knowledge of where it came from is gone, and a caller holding NewsList has no means to recover it.

The second gap is age. LoadCachedNews checks only that the file exists and then returns all of its text. The file system knows when the copy was written, but nobody asks. A file from this morning and one from last winter are equally acceptable, which is a poor fit for news, where an announcement of a past event can be worse than an empty panel.

I take these as one feature, because both rest on the same fact: the time that belongs to the text being parsed. If LoadCachedNews hands back that time together with the text, the coroutine can publish it, and the same value can be compared with a limit before the text is accepted at all.

For the time of a saved copy I use the last write time of the file, in UTC. The alternative is to store a timestamp next to the news, either inside the file or in a second one. That would change what is saved, and copies already on players' machines would have no timestamp. The write time exists for every copy, including those, and needs no new format. Its weakness is that a tool which restores or copies the file may alter it, and I accept that for a display hint and a coarse limit.

For a live response the time is the moment the request has finished, so I take UtcNow right after the polling loop, before any text is read. I do not wait until the list is published, because each entry downloads its image first and that can take a while. The value should say when the news arrived, not when the last picture did. If the saved copy is then used instead, the out argument overwrites it.

When to publish matters more than it first seems. The news panel passes a callback to Download, and it probably builds its entries there, while NewsList is still null. If the origin only appeared together with NewsList, a callback would read the reset values and take a saved entry for a live one. So NewsFromCache and NewsTime are assigned as soon as the list is known to be non-null, before the loop over the entries begins. The documentation comment on NewsFromCache says so, since the order is part of what a caller relies on.

The reset belongs beside the line that sets NewsList to null, after the optional delay. During a delayed start the previous list is still in place, so its origin and age should remain in place too. Clearing them earlier would leave a valid list with no age. After the reset NewsTime is null, which separates "nothing parsed yet" from any real time, and NewsAge follows it by returning null as well.

A concrete case: the request fails and the saved file was written 30 days ago. Under the present lines its text is returned, cache becomes true, and the entries are published with no hint of their age. With the new lines and maxCacheAgeHours at 0, the same text is returned and the same entries are published, but NewsFromCache is true, NewsTime is the write time of the file and NewsAge is about 30 days. The panel can then say that it shows saved news.

Now set maxCacheAgeHours to 72 with the same file. Its age is about 720 hours, which is greater than 72, so LoadCachedNews sets CachedNewsExpired and returns an empty string. The coroutine sees the empty text and goes into the branch that clears Downloading, just as it does when there is no file. NewsList remains null, and the new flag lets the panel distinguish "we have only outdated news" from "we have nothing". A file written 10 hours ago passes the same check and is used as before.

Treating an expired copy as an absent one is deliberate. The callers already deal with a null NewsList and with Downloading turning false, so the refusal introduces no state they have to learn in order to keep working. The same holds for the second use of the cache, where saved text replaces a response that could not be parsed: the parser receives the same empty string it receives today without a file. How JsonHelper treats an empty string still has to be checked, but the question is not new, only easier to reach once a limit is set.

I leave the expired file where it is. Deleting it would gain little, since a later successful download probably overwrites it, and it would turn a display setting into something destructive. If the limit is later raised or switched off, the old copy is usable again. The check also runs before the file is read, so a refused copy costs only the lookup of its write time.

Clocks need a little care. If the player sets the system clock back, the write time can lie in the future and the plain difference is negative. GetAge turns that into zero, so NewsAge never shows a negative span and such a copy counts as fresh rather than being refused. The limit is compared through TotalHours instead of being converted into a TimeSpan, so a very large number typed into the inspector cannot overflow a conversion. The comparison is strict, so a copy exactly at the limit is still accepted, and zero or a negative number disables the check.

Compatibility is simple. NewsList, Downloading and downloadRetryDelay keep their names and types, and Download is called as before. The new setting is a serialized private field whose initial value is 0, so scenes and prefabs that know nothing about it accept any age, as now. Only LoadCachedNews changes its signature, and it is private, with both of its calls adapted. The comment at the top of the file describes the fallback, so it has to mention the origin, the age and the limit too.

A test should pin down the four outcomes: a live list with NewsFromCache false and a recent NewsTime; a failed request with an old file and no limit, where the entries appear with the time of the file; the same file with a limit of 72, where NewsList stays null and CachedNewsExpired is true; and a file dated in the future, whose age reads as zero. It should also read NewsFromCache from inside the callback, because that ordering is the easiest part to break later. Setting the write time with File.SetLastWriteTimeUtc makes the age cases repeatable without waiting.

@@ -3,6 +3,8 @@
  * request fails, times out or returns data that cannot be parsed, it falls back to a locally
  * cached copy. Each parsed entry downloads its image in turn and is passed to the optional
  * callback. The list is then published in NewsList, and a fresh download is written to the cache.
+ * NewsFromCache, NewsTime and NewsAge tell where the entries came from and how old they are. A
+ * cached copy older than maxCacheAgeHours is treated as if there were none.
  * If nothing can be parsed, the download restarts after downloadRetryDelay seconds.
  */
 using System.Collections;
@@ -22,6 +24,42 @@
 	public NewsPack[] NewsList { get; private set; }
 
 	public bool Downloading { get; private set; }
+
+	/// <summary>
+	/// True when the current entries were read from the cached copy instead of the server.
+	/// Already set when the first entry is passed to the download callback.
+	/// </summary>
+	public bool NewsFromCache { get; private set; }
+
+	/// <summary>
+	/// UTC time at which the current entries arrived from the server or, for a cached copy, at
+	/// which that copy was written. Null while there are no parsed entries.
+	/// </summary>
+	public System.DateTime? NewsTime { get; private set; }
+
+	/// <summary>
+	/// How old the current entries are, never negative. Null while there are no parsed entries.
+	/// </summary>
+	public System.TimeSpan? NewsAge
+	{
+		get
+		{
+			if (NewsTime == null)
+				return null;
+
+			return GetAge(NewsTime.Value);
+		}
+	}
+
+	/// <summary>
+	/// True when the last download needed the cached copy but refused it because of its age.
+	/// </summary>
+	public bool CachedNewsExpired { get; private set; }
+
+	[Header("Cache")]
+	[Tooltip("Oldest cached news, in hours, to use when the download fails. 0 accepts any age.")]
+	[SerializeField]
+	private float maxCacheAgeHours = 0.0f;
 
 	[Header("Network")]
 	[SerializeField]
@@ -58,6 +96,9 @@
 			yield return new WaitForSecondsRealtime(delay);
 
 		NewsList = null;
+		NewsFromCache = false;
+		NewsTime = null;
+		CachedNewsExpired = false;
 
 		string url = dataURL + "?steamid=" + SteamUser.GetSteamID().ToString();
 		UnityWebRequest www = UnityWebRequest.Get(url);
@@ -74,11 +115,13 @@
 		}
 
 		bool cache = false;
+		// Arrival time of the response. Replaced by the time of the cached copy if that is used.
+		System.DateTime newsTime = System.DateTime.UtcNow;
 		var text = "";
 		if (time >= 10.0f || www.isNetworkError || www.isHttpError)
 		{
 			Debug.LogErrorFormat("[GUINewsPanel] Data download error (using cache): {0}", www.responseCode);
-			text = LoadCachedNews();
+			text = LoadCachedNews(out newsTime);
 			if (string.IsNullOrEmpty(text))
 			{
 				Downloading = false;
@@ -108,7 +151,7 @@
 			{
 				if (!cache)
 				{
-					text = LoadCachedNews();
+					text = LoadCachedNews(out newsTime);
 					list = JsonHelper.FromJson<NewsPack>(text);
 					cache = true;
 				}
@@ -127,6 +170,11 @@
 
 		if (list != null)
 		{
+			// Set before the loop, so that the callback can already tell cached entries from
+			// fresh ones while NewsList is still null.
+			NewsFromCache = cache;
+			NewsTime = newsTime;
+
 			int i = 0;
             foreach (var news in list)
             {
@@ -154,11 +202,43 @@
 		}
 	}
 
-    private string LoadCachedNews()
+	/// <summary>
+	/// Time passed since a UTC time. A time in the future, as after a clock change, counts as now.
+	/// </summary>
+	private static System.TimeSpan GetAge(System.DateTime utcTime)
+	{
+		System.TimeSpan age = System.DateTime.UtcNow - utcTime;
+		return age > System.TimeSpan.Zero ? age : System.TimeSpan.Zero;
+	}
+
+	private bool IsCacheTooOld(System.DateTime savedAt)
+	{
+		// Zero or less switches the limit off.
+		if (maxCacheAgeHours <= 0.0f)
+			return false;
+
+		return GetAge(savedAt).TotalHours > maxCacheAgeHours;
+	}
+
+	/// <summary>
+	/// Read the cached copy and the UTC time at which it was written. Returns an empty string when
+	/// there is no copy or when it is older than maxCacheAgeHours.
+	/// </summary>
+    private string LoadCachedNews(out System.DateTime savedAt)
     {
+		savedAt = System.DateTime.MinValue;
+
 		string file = Application.persistentDataPath + "/newsdata";
 		if(File.Exists(file))
         {
+			savedAt = File.GetLastWriteTimeUtc(file);
+			if (IsCacheTooOld(savedAt))
+			{
+				// The file is kept, so it can be used again if the limit is raised.
+				CachedNewsExpired = true;
+				return string.Empty;
+			}
+
 			return File.ReadAllText(file);
         }
 		return string.Empty;
